Calibrating the map camera against the upper camera gives no sign of how good the result is. Any number of point pairs is accepted, even too few to fix an affine map or pairs lying on one line, and nobody learns how far the matched points sit from the fitted matrix. A failed inversion can also leave the stored matrix half-updated. Calibration should reject inputs that cannot give a valid affine map, report per-point fit residuals with summary figures, and optionally refuse fits worse than a set limit. A saved calibration should also be checkable against fresh point pairs, without changing the saved file format.

Today cal_affine copies the matched map and camera points into four arrays and hands them to MvpVectorToHomMat2d. It stores the first nine entries of the result in _map_ccd_affine and in the out parameter. It then inverts the result into _ccd_map_affine and finally points the two wrappers at the arrays. The only validation is the count-equality check that throws "传入坐标个数不等". Every failure is wrapped into an ApplicationException whose text starts with "计算仿射关系失败" and carries the original exception text.

That leaves three weaknesses in the method itself. First, an affine map has six unknowns, so fewer than three pairs cannot determine it. Two pairs, or three that lie on a line, are still passed straight to the library. What comes back then depends on the library, not on this class. Second, collinear camera points make the fitted matrix singular, so the inversion step fails. By that point _map_ccd_affine has already been overwritten, while the wrappers and _ccd_map_affine still hold the previous calibration. Save would then write a forward row that no longer matches what MapToUp uses. Third, and most important for a calibration routine, the fit's quality is thrown away. With more than three pairs the fit is probably least-squares, and the caller has no way to see whether one pair was badly measured.

I want cal_affine to check its input first, then fit and invert into local arrays. It then measures the distance between each transformed map point and its measured camera point, and compares the worst distance with a configurable limit. Only then does it commit arrays, wrappers, residuals and the out value together. The stored state therefore changes only when everything has succeeded. That matches how Load already works: it parses into new arrays and assigns them at the end.

The minimum count becomes a private constant MinPointCount of 3. Fewer pairs throw an ArgumentException with text "传入坐标个数不足3个", which reaches the caller through the existing catch as "计算仿射关系失败…". The count-equality check stays first, so a mismatch still produces exactly the message it does today.

For collinearity I use the 2×2 scatter matrix of the points about their centroid. It is singular exactly when all points lie on one line, or coincide. Comparing the determinant sxx·syy − sxy² with the squared trace makes the test independent of units. It does not matter whether the map side is in millimetres and the camera side in pixels. The ratio is at most 1/4, which a square pattern reaches, so a tolerance of 1e-9 catches only truly degenerate sets and never a sensible calibration layout. A zero trace, all points identical, also counts as collinear. I run the check on both lists. The map side is needed for a determined fit and the camera side for an invertible one, and the two cases get separate messages, "map相机坐标共线" and "上相机坐标共线". A cheaper alternative would be to test just the first three points. A good pattern with three collinear leading points would then be rejected wrongly, so the scatter test over all points is better.

The residuals come from a private static helper. It takes an MvpHomMat and the two lists and calls MvpAffineTransPoint2d with map X and Y, exactly as MapToUp does. It treats the returned value as camera X and the out value as camera Y, and returns the Euclidean distance per pair. For the fit I build a fresh MvpHomMat whose mat is the nine-entry array that will be stored. The residuals then describe precisely the transform MapToUp will apply, not the library's raw result with any extra entries. The helper also serves a new internal method, EvaluateResiduals. It checks the current forward matrix against a fresh set of pairs without changing anything, so a calibration restored by Load can be verified on the line. That method follows the logging pattern of MapToUp: the full exception text goes to ErrorLog, and a plain "评估仿射残差失败" goes to the caller. Before any cal_affine or Load it uses the same uninitialised wrapper as MapToUp, so it behaves as MapToUp does in that state.

The fit's residuals live in a private array that starts empty. They are exposed as HasResiduals, MeanResidual, MaxResidual, RmsResidual and a GetResiduals copy, so callers cannot change the stored values. The summary properties return 0 when there are no residuals rather than letting Average or Max throw on an empty sequence. HasResiduals lets a caller tell that case from a perfect fit.

The limit is MaxAllowedResidual, defaulting to positive infinity. With the default, cal_affine accepts every fit that passes the count and collinearity checks, so callers that never set the limit see no new rejections beyond degenerate input. If any residual is NaN the fit is clearly broken. A plain greater-than comparison would let it through, so I test for NaN explicitly and reject with the same "仿射拟合残差过大" message, followed by the worst value in invariant culture.

Load keeps its file format and parsing untouched. The file holds only the two matrix rows and no fit data, so after a successful Load I reset the residuals to empty. Otherwise the figures from an earlier cal_affine would appear to describe the loaded matrices. The reset sits after the parsing, so a failed Load still leaves matrices and residuals as they were. The comment saying the inverse is not checked against the forward row stays true. Save is untouched and still writes exactly two lines, so existing files remain readable in both directions.

Example one: map points (0,0), (10,0), (0,10) and camera points (100,200), (120,200), (100,220). Today this gives a scale-2 matrix with translation (100,200) and nothing else. Afterwards it gives the same matrix, three residuals of 0, HasResiduals true and MaxResidual 0. Example two: map points (0,0), (1,1), (2,2) with any three camera points. The scatter sums are sxx = syy = sxy = 2, so the determinant is 0. Today these go to the library. Afterwards cal_affine throws an ApplicationException containing "map相机坐标共线", and the stored calibration is untouched.

Example three tests the limit. Take map points (0,0), (10,0), (0,10), (10,10) and camera points (0,0), (10,0), (0,10), (10,11). The camera X values lie exactly in the span of x, y and 1. The camera Y values leave a component along (1,−1,−1,1) of size 1/4, so a least-squares fit leaves each point 0.25 off. Mean, max and RMS are all 0.25. With MaxAllowedResidual at 0.2 the fit is rejected and nothing changes. With the default it is accepted and the residuals are kept.

Callers keep what they have. The construction and Load, Save, MapToUp and UpToMap calls in SemiJM1Manager are unaffected. Its cal_affine call with equal-sized, non-degenerate lists still returns true and fills affine with the nine forward entries, now a copy of the committed array as before. The header comment and the cal_affine comments need updating for the new checks, the commit order and the residual reset in Load.

Tests should pin down several things: the message for two pairs, both collinearity messages, and that a failed call leaves MapToUp returning the earlier result. They should also check the 0.25 residuals of example three, rejection under a 0.2 limit, residuals cleared after Load, and that EvaluateResiduals on the fitting points reproduces the stored residuals.

@@ -6,6 +6,10 @@
  * twice, as nine doubles that Save writes and as the wrapper the transforms call, and cal_affine
  * and Load set both; the arrays start as the identity, but the wrappers are given them only by
  * those two methods.
+ * cal_affine refuses fewer than three pairs, collinear points on either side and fits whose worst
+ * residual exceeds MaxAllowedResidual; an accepted fit keeps the distance of each pair from the
+ * fitted matrix. Load clears those residuals, since the file holds only the two matrices.
+ * EvaluateResiduals measures the current matrix against new pairs without changing it.
  */
 using JM1;
 using MvkDotNet.Common.Params;
@@ -37,6 +41,46 @@
         private MvpHomMat ccd_map_affine = new MvpHomMat();
 
         /// <summary>
+        /// 仿射拟合所需的最少点对数
+        /// </summary>
+        private const int MinPointCount = 3;
+
+        /// <summary>
+        /// Relative size of the smaller point spread below which a point set counts as collinear.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+
+        /// <summary>
+        /// Distance, in camera coordinates, between each transformed map point and its measured
+        /// camera point from the last accepted cal_affine; empty before any fit and after Load.
+        /// </summary>
+        private double[] _residuals = new double[0];
+
+        /// <summary>
+        /// Largest residual cal_affine accepts; the default accepts any fit.
+        /// </summary>
+        internal double MaxAllowedResidual { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// True when the residual figures below come from a fit made by cal_affine.
+        /// </summary>
+        internal bool HasResiduals => _residuals.Length > 0;
+
+        internal double MeanResidual => HasResiduals ? _residuals.Average() : 0;
+
+        internal double MaxResidual => HasResiduals ? _residuals.Max() : 0;
+
+        internal double RmsResidual => HasResiduals ? Math.Sqrt(_residuals.Select(r => r * r).Average()) : 0;
+
+        /// <summary>
+        /// 返回最近一次拟合各点对的残差副本
+        /// </summary>
+        internal double[] GetResiduals()
+        {
+            return (double[])_residuals.Clone();
+        }
+
+        /// <summary>
         /// 计算仿射关系
         /// </summary>
         /// <param name="map_pos"></param>
@@ -45,8 +89,9 @@
         /// <returns></returns>
         internal bool cal_affine(List<Point> map_pos, List<Point> ccd_pos, out double[] affine)
         {
-            // The only return is true; every failure in the try, including a count mismatch, is
-            // rethrown as ApplicationException carrying the original text.
+            // The only return is true; every failure in the try, including a count mismatch, too
+            // few pairs, collinear points or a fit outside MaxAllowedResidual, is rethrown as
+            // ApplicationException carrying the original text.
             affine = null;
             
             double[] x_coor = new double[map_pos.Count];
@@ -62,6 +107,23 @@
                     throw new ArgumentException("传入坐标个数不等");
                 }
 
+                // An affine map has six unknowns, so at least three pairs are needed.
+                if (map_pos.Count < MinPointCount)
+                {
+                    throw new ArgumentException("传入坐标个数不足" + MinPointCount + "个");
+                }
+
+                // Collinear map points leave the fit undetermined, and collinear camera points
+                // make the fitted matrix singular so that it cannot be inverted.
+                if (IsCollinear(map_pos))
+                {
+                    throw new ArgumentException("map相机坐标共线");
+                }
+                if (IsCollinear(ccd_pos))
+                {
+                    throw new ArgumentException("上相机坐标共线");
+                }
+
                 for (int i = 0; i < map_pos.Count; i++)
                 {
                     x_coor[i] = map_pos[i].X;
@@ -75,15 +137,29 @@
                 // fitted matrix sends map points to camera points; only its first nine entries are
                 // kept.
                 mvpHomMat = mvpHomMat.MvpVectorToHomMat2d(x_coor, y_coor, row, column);
-                _map_ccd_affine = mvpHomMat.mat.Take(9).ToArray();
-                affine = mvpHomMat.mat.Take(9).ToArray();
+                double[] newMapCcd = mvpHomMat.mat.Take(9).ToArray();
 
                 // The inverse is computed once here, so UpToMap needs no inversion per call.
                 MvpHomMat invertAffine = mvpHomMat.MvpHomMat2dInvert();
-                _ccd_map_affine = invertAffine.mat.Take(9).ToArray();
-
-                // Arrays and wrappers are updated together, so Save writes the same matrices that
-                // MapToUp and UpToMap use.
+                double[] newCcdMap = invertAffine.mat.Take(9).ToArray();
+
+                // Residuals are measured with the nine entries that MapToUp will use.
+                MvpHomMat fitted = new MvpHomMat();
+                fitted.mat = newMapCcd;
+                double[] residuals = ComputeResiduals(fitted, map_pos, ccd_pos);
+                double maxResidual = residuals.Max();
+                if (residuals.Any(r => double.IsNaN(r)) || maxResidual > MaxAllowedResidual)
+                {
+                    throw new ArgumentException("仿射拟合残差过大:" + maxResidual.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Nothing is stored until every step has succeeded, so a rejected fit leaves the
+                // live matrices and residuals as they were. Arrays and wrappers are updated
+                // together, so Save writes the same matrices that MapToUp and UpToMap use.
+                _map_ccd_affine = newMapCcd;
+                _ccd_map_affine = newCcdMap;
+                _residuals = residuals;
+                affine = newMapCcd.ToArray();
                 map_ccd_affine.mat = _map_ccd_affine;
 
                 ccd_map_affine.mat = _ccd_map_affine;
@@ -94,6 +170,67 @@
             {
                 throw new ApplicationException("计算仿射关系失败" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 用当前仿射关系评估一组对应点的残差,不改变当前仿射关系
+        /// </summary>
+        internal double[] EvaluateResiduals(List<Point> map_pos, List<Point> ccd_pos)
+        {
+            try
+            {
+                if (map_pos.Count != ccd_pos.Count)
+                {
+                    throw new ArgumentException("传入坐标个数不等");
+                }
+                return ComputeResiduals(map_ccd_affine, map_pos, ccd_pos);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.WriteErrorLog("评估仿射残差失败" + ex.ToString());
+                throw new Exception("评估仿射残差失败");
+            }
+        }
+
+        /// <summary>
+        /// 计算每个点对经仿射变换后的距离残差
+        /// </summary>
+        private static double[] ComputeResiduals(MvpHomMat mat, List<Point> map_pos, List<Point> ccd_pos)
+        {
+            double[] residuals = new double[map_pos.Count];
+            for (int i = 0; i < map_pos.Count; i++)
+            {
+                // Same X and Y order as MapToUp.
+                double row = mat.MvpAffineTransPoint2d(map_pos[i].X, map_pos[i].Y, out double column);
+                double dx = row - ccd_pos[i].X;
+                double dy = column - ccd_pos[i].Y;
+                residuals[i] = Math.Sqrt(dx * dx + dy * dy);
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// 判断点集是否共线或重合
+        /// </summary>
+        private static bool IsCollinear(List<Point> pts)
+        {
+            double meanX = pts.Average(p => p.X);
+            double meanY = pts.Average(p => p.Y);
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (Point p in pts)
+            {
+                double dx = p.X - meanX;
+                double dy = p.Y - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            // The scatter matrix is singular exactly when the points lie on one line; comparing
+            // its determinant with the squared trace keeps the test independent of units.
+            double trace = sxx + syy;
+            double det = sxx * syy - sxy * sxy;
+            return trace <= 0 || det <= CollinearTolerance * trace * trace;
         }
 
         internal bool MapToUp(Point mapPos, out Point ccdPos)
@@ -228,6 +365,9 @@
                 map_ccd_affine.mat = _map_ccd_affine;
                 ccd_map_affine.mat = _ccd_map_affine;
 
+                // The file holds no fit data, so residuals of an earlier fit no longer apply.
+                _residuals = new double[0];
+
                 return true;
             }
             catch (Exception ex)
